The activation form shows the registration and activation codes in a plain label, so a user who has to pass them on must retype them by hand, where one wrong character spoils the code. Let the user copy the displayed text to the clipboard from the label itself.

The answer handler writes the window title into label1, and its comment says codes follow the title there. A label is fine for reading, but its text cannot be selected with the mouse, and the constructor does nothing beyond building objActivation and calling InitializeComponent. Nothing there offers a way to take the text away, so the codes have to be retyped. Codes like these are long enough, probably, for that to go wrong easily.

I attach a small context menu with a single Copy item to label1, right after InitializeComponent, when the label exists. Swapping the label for a read-only text box would also allow selection, but it changes the form's layout and probably means touching designer code. Another button would need space on the form. A context menu leaves the layout alone and is where people look for Copy. The menu is created with the components container so that it is disposed along with the form; that field may be null, so I create the container only when it is missing.

The click handler needs two precautions. Clipboard.SetText throws on an empty string, so an empty label simply leaves the clipboard as it is. The label separates its lines with a bare "\n", which some editors do not treat as a line break, so I convert it to Environment.NewLine. For a label reading "Demo\nRegistrationCode = 123", there is no Copy item on the label at present; with the menu, choosing Copy puts "Demo" and "RegistrationCode = 123" on the clipboard as two proper lines. If the label holds only "Demo", only "Demo" is copied.

The clipboard needs a single-threaded apartment. The program starts the form through Application.Run(new frmProgram()), and its entry point probably carries STAThread, but that still has to be checked. A test should pin down the two-line case and the empty label, where the previous clipboard content must survive. The answer handling itself needs no change, since Copy reads whatever label1 holds at the moment of the click.

@@ -42,6 +42,14 @@
             objActivation = new Activation();
 
             InitializeComponent();
+
+            // A label's text cannot be selected, so a right-click on label1 offers to copy it.
+            if (components == null) {
+                components = new System.ComponentModel.Container();
+            }
+            ContextMenuStrip labelMenu = new ContextMenuStrip(components);
+            labelMenu.Items.Add("Copy", null, new System.EventHandler(labelMenuCopy_Click));
+            label1.ContextMenuStrip = labelMenu;
         }
 
         #region User Code
@@ -62,6 +70,18 @@
             objActivation.AnswerReturn += new Activation.Answer_Return(objActivation_AnswerReturn);
 
             objActivation.CheckActivation ();
+        }
+
+        private void labelMenuCopy_Click(object sender, System.EventArgs e)
+        {
+            // Clipboard.SetText throws on an empty string.
+            if (label1.Text.Length == 0) {
+                return;
+            }
+
+            // label1 separates its lines with "\n" alone, which some editors do not show as a
+            // line break.
+            Clipboard.SetText(label1.Text.Replace("\n", System.Environment.NewLine));
         }
 
         private void objActivation_AnswerReturn(Activation.ActivateAnswer answer)
